The DX spot list gives no hint of which spotted stations are already in the log. An operator only learns that a spot is useless after clicking it, typing the exchange and pressing Enter. Then the duplicate check refuses the contact or, with duplicates allowed, logs a worthless one.

Spots that are already worked should be greyed, matching on the spot's own band and the current mode. They should update as contacts arrive from this PC or the network, as the mode changes and as new spots come in.

Clicking a worked spot should say so on the dialogue line. Clicking a fresh spot should clear any earlier note.

Today the spot list is used in one way only. A click reads the call from the second column and the frequency in kilohertz from the third, converts the frequency to megahertz, fills the call and frequency boxes, and moves the band through SetBandFromFrequency. Nothing compares the spotted call with the log. The only duplicate test sits in PreLogCheck, which asks MainWorker.IsDuplicate with the call, Variables.currentBand and a mode taken from the mode box or, when that box is empty, Variables.currentMode. So an operator can chase a station worked an hour ago, and the click gives no warning until the Enter key is pressed.

I want the spot list to carry that information itself, and the natural yes-or-no source is the test PreLogCheck already trusts. I will reuse MainWorker.IsDuplicate with the same argument shapes, so a grey spot means "Enter would call this a duplicate" and nothing looser. This is not a new notion of "worked", and there is no second search of QSOList.QSOlist that could drift from the dupe check. The mode argument is Variables.currentMode, because a spot carries no mode column and that is what PreLogCheck falls back to when the mode box is empty.

The band must come from the spot, not from Variables.currentBand. A spot list usually mixes bands. Greying a 40 metre spot because its call was worked on 20, while the operator happens to be on 20, would be wrong. I add a small helper that turns the third column into a band the same way the click does: kilohertz divided by 1000, passed to BandSectionStateLookup.BandFromFrequency. Unlike the click, it uses double.TryParse with the invariant culture. The marking pass runs over every spot on a timer, and one malformed line must not throw out of fileTimer_Tick and stop the clock, the rate and the reload. A frequency that does not parse, or that the lookup maps to "", gives an empty band, and an empty band or empty call counts as not worked. The click itself keeps its double.Parse, because I am not changing how a click behaves on bad data.

Here is one example. Take a spot for W1AW at "14025.5", with W1AW already logged on 20 metres and the current mode CW. Today the row looks like every other row. A click fills W1AW and 14.0255 and probably switches the band to "20", since SetBandFromFrequency stores whatever the lookup returns and the band menu items are matched by text such as "20". After the change, the row turns grey within a second, and the click shows "W1AW is already worked on 20 meters " plus RigInterface.PH_CWorDig of the current mode plus a full stop. This follows the wording PreLogCheck uses for its refusal, with "is already worked on" in place of "is a duplicate on" and without the "not logged" part. If the operator then picks SSB from the mode menu, mnuModeCheckOnStartup runs, the pair no longer matches, and the row returns to the list's normal color.

The colour handling has to be careful. Something else may well color spot rows; the telnet side that fills the list is the likely candidate, and I do not want to wipe its choices. So the marking pass only ever sets one specific colour, WorkedSpotColor, which is Color.Gray. A row goes back to lvDXSpot.ForeColor only if it currently carries exactly that colour. A row colored by anything else is left alone unless it becomes worked. Each assignment happens only when the colour actually differs, so a pass over an unchanged list repaints nothing. One corner case: if the list's own fore color were already Color.Gray, the reset would be a no-op, which is harmless.

Color needs System.Drawing, which the file does not import yet, so the import is part of the work. The colour is a private static readonly field next to the other form fields, with a comment saying the reset only touches rows bearing it.

The harder question is when to run the pass. Spots arrive from the telnet worker with no event this form subscribes to. fileTimer already ticks once a second on the UI thread and refreshes the clock and the rate, so I call MarkWorkedSpots there, right after UpdateTimeLabels. That catches new spots within a second. The cost is one IsDuplicate call per spot per second, which is small for a list of spots. I keep it before the reload block, so a reload can mark again with fresh data.

The timer alone would leave a visible lag after a logged contact or a mode change, and those are exactly the moments the operator looks at the list. The log changes are already funnelled through one place: UpdateScoreLabels runs after a network ADD, after the file reload in the tick, and after local logging. It already recomputes everything that depends on the contact list, so the pass goes there, after CheckForNewLabelDisplay and before the uploader copies the label texts. The comment about ordering for the uploader stays true.

Mode changes from the menu and from the rig both pass through mnuModeCheckOnStartup, so the pass goes there as well, right after lblMode is set. A band change needs no call, because band membership comes from each spot's own frequency.

I considered hooking mnuBandChangeActions too, since the mode menu routes through it. That would add nothing: the band a row belongs to does not depend on the selected band. It would also mark a second time on every mode click.

For the click, I compute the band straight from megaHertz with BandSectionStateLookup.BandFromFrequency, so the message names the band of the spot even when SetBandFromFrequency left the band alone because the lookup returned "". If the spot is worked, lblDialogue shows the warning. Otherwise lblDialogue is cleared, so a warning from the previous click does not sit beside a fresh spot. The clearing is a visible change: until now a spot click left the dialogue line untouched. Clicking a spot starts a new contact, much as EscReset clears the line, so I accept it and say so in the task.

The greying is shown whether or not duplicates are allowed. MainWorker.AllowDuplicates only decides whether PreLogCheck refuses the contact. A worked station is still worked, and an operator who allows duplicates still wants to know before calling.

I also give the spot list a tooltip in SetToolTips, saying a click fills the call and frequency and that grey rows are already worked on their band in the current mode. Without it the grey has no explanation anywhere on screen. The tooltip uses the existing ToolTip created with components, so nothing new needs disposing.

Startup is safe. mnuModeCheckOnStartup probably runs during load, possibly before contacts are read, but with an empty spot list the pass does nothing, and with spots present IsDuplicate simply finds nothing yet. The timer or the first UpdateScoreLabels corrects it. Rows with fewer than three sub-items are skipped, so a short row cannot throw. All calls run on the UI thread: the tick, UpdateScoreLabels from the network handler after its InvokeRequired hop, and mnuModeCheckOnStartup inside the rig's BeginInvoke.

A test should pin down several cases with a spot call already in QSOList.QSOlist on band "20" and mode CW. A spot at "14025.5" turns grey after UpdateScoreLabels. A spot for the same call at "7025" stays at the list colour. Switching Variables.currentMode and calling mnuModeCheckOnStartup returns the 20 metre row to the list colour. A row pre-coloured red by another party stays red when not worked. A row whose frequency text is "abc" is treated as not worked without an exception. The click on the grey row should set the warning text, and a click on the 7025 row should leave lblDialogue empty.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Media;
@@ -45,6 +46,12 @@
         private bool NeedToSaveColumnOrder = false;
         private bool NeedToSaveColumnWidth = false;
         private int SoftwareRegisterIterationCounter = 0;
+        /// <summary>
+        /// Fore color given to DX spots whose call is already worked on the spot's band in the
+        /// current mode; MarkWorkedSpots only resets rows that carry exactly this color, so colors
+        /// set elsewhere are kept.
+        /// </summary>
+        private static readonly Color WorkedSpotColor = Color.Gray;
         public RigInterface RFI = new RigInterface();
         public NetworkBandAndChat NBaC = new NetworkBandAndChat();
         public frmNetworkDisplay formNetworkDisplay = new frmNetworkDisplay();
@@ -108,6 +115,7 @@
             toolTip.SetToolTip(txtEntryContinent, "Continent");
             toolTip.SetToolTip(txtEntryPrefix, "WPX prefix");
             toolTip.SetToolTip(txtEntryPoints, "Points");
+            toolTip.SetToolTip(lvDXSpot, "Click a spot to fill the call and frequency; grey spots are already worked on their band in the current mode");
         }
 
         private void ResizeCleanup()
@@ -236,6 +244,8 @@
                 item.Checked = item.Text == Variables.currentMode;
             }
             lblMode.Text = Variables.currentMode;
+            // Worked spots depend on the mode, so a menu or rig mode change re-marks them at once.
+            MarkWorkedSpots();
             ColorDXLabelHeadersForCurrentBand();
         }
 
@@ -347,6 +357,8 @@
             // The next serial to send is one more than the number of contacts in the list.
             lblSerialNext.Text = (QSOList.QSOlist.Count + 1).ToString();
             CheckForNewLabelDisplay();
+            // Every change to the contact list ends here, so spots just worked turn grey at once.
+            MarkWorkedSpots();
 
             // The uploader copies label text, so these assignments must come after the labels are
             // set above.
@@ -399,6 +411,8 @@
                 UpdateTotalOperatingTime();
             }
             UpdateTimeLabels();
+            // New spots arrive from telnet without an event here, so they are marked once a tick.
+            MarkWorkedSpots();
 
             // Another PC logging to the same file: reload it as OnStart does.
             if (!(NetworkLogging.TCPNetworkLogging && NetworkLogging.TCPNetworkClient) && !backgroundWorker1.IsBusy && AccessDatabaseManager.CountRecords(MainWorker.userPathFile) != MainWorker.CCounter)
@@ -464,6 +478,16 @@
             txtEntryCall.Text = spot.SubItems[1].Text;
             txtEntryFrequency.Text = megaHertz.ToString("0.000###", CultureInfo.InvariantCulture);
             SetBandFromFrequency(megaHertz);
+            // A worked spot is reported on the dialogue line; a fresh spot clears an earlier note.
+            string spotBand = BandSectionStateLookup.BandFromFrequency(megaHertz);
+            if (IsWorkedSpot(spot.SubItems[1].Text, spotBand))
+            {
+                lblDialogue.Text = spot.SubItems[1].Text + " is already worked on " + spotBand + " meters " + RigInterface.PH_CWorDig(Variables.currentMode) + ".";
+            }
+            else
+            {
+                lblDialogue.Text = "";
+            }
             txtEntryCall.Focus();
         }
 
@@ -498,6 +522,56 @@
                 Variables.currentBand = band;
                 mnuBandChangeActions();
             }
+        }
+
+        /// <summary>
+        /// Greys every DX spot whose call would be refused as a duplicate if logged now: the same
+        /// call, the band of the spot's own frequency and the current mode. Spots no longer worked
+        /// get the list's fore color back; colors set by anything else are left alone.
+        /// </summary>
+        private void MarkWorkedSpots()
+        {
+            foreach (ListViewItem spot in lvDXSpot.Items)
+            {
+                if (spot.SubItems.Count < 3)
+                {
+                    continue;
+                }
+                bool worked = IsWorkedSpot(spot.SubItems[1].Text, SpotBand(spot));
+                // Colors are only assigned when they differ, so an unchanged list is not repainted.
+                if (worked && spot.ForeColor != WorkedSpotColor)
+                {
+                    spot.ForeColor = WorkedSpotColor;
+                }
+                else if (!worked && spot.ForeColor == WorkedSpotColor)
+                {
+                    spot.ForeColor = lvDXSpot.ForeColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Band of a spot from its third column in kilohertz, or "" when the text is not a number
+        /// or the frequency lies outside every band. Example: "14025.5" gives the band of
+        /// 14.0255 MHz.
+        /// </summary>
+        private static string SpotBand(ListViewItem spot)
+        {
+            double kiloHertz;
+            if (!double.TryParse(spot.SubItems[2].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out kiloHertz))
+            {
+                return "";
+            }
+            return BandSectionStateLookup.BandFromFrequency(kiloHertz / 1000);
+        }
+
+        /// <summary>
+        /// True when the call is already logged on the band in the current mode, the same test
+        /// PreLogCheck makes when the mode box is empty. An empty call or band is never worked.
+        /// </summary>
+        private static bool IsWorkedSpot(string call, string band)
+        {
+            return call != "" && band != "" && MainWorker.IsDuplicate(call, band, Variables.currentMode);
         }
 
         #endregion
